The string indexer on the region code master entity upper-cases the attribute name with the current thread's culture before matching it. Under a Turkish or Azerbaijani culture, a lowercase "i" becomes a dotted capital I. A name such as "zsecurity_right" then matches no case, so both reading and writing throw "Invalid Member". Callers that pass column names in lower or mixed case fail only on such machines.

Name matching should be the same under every culture. The error for a truly unknown name, and every other result, should stay as it is.

The indexer's getter and setter both switch on `sAttributeName.ToUpper()`. The parameterless `ToUpper` uses the current culture's casing rules. For most cultures that maps every lowercase ASCII letter to its plain capital, so the doc comment's claim that "any casing works" holds. Turkish and Azerbaijani are the exceptions. In those cultures lowercase `i` upper-cases to U+0130, the capital I with a dot, and not to ASCII `I`. The case labels are plain ASCII literals, so any name that reaches the switch with a lowercase `i` in it no longer matches.

Seven columns in this entity contain an `I`: `ZSECURITY_CODE1` through `ZSECURITY_CODE6` and `ZSECURITY_RIGHT`. Take a caller that builds the name from a lower-cased column list. Under tr-TR, "zsecurity_right" becomes "ZSECURİTY_RİGHT" with two dotted capitals and falls to the default branch. The getter throws "Invalid Member zsecurity_right". The setter throws "Invalid Memberzsecurity_right", because its message concatenation has no space. Under en-US the same call returns the boxed int today. "Zsecurity_Code1" fails the same way under tr-TR, while "ZSECURITY_CODE1" works everywhere because it is already upper case. `REGN_CODE`, the four `REGN_NAME` slots, `ZADD_DATE`, `ZADD_USER`, `ZCHG_DATE`, `ZCHG_FLAG` and `ZCHG_USER` contain no `I`, so they are unaffected. That is probably why the fault is easy to miss.

The fix is to fold the name with the invariant culture. Invariant casing maps `i` to `I` whatever the thread culture is, so matching depends only on the characters passed in. The getter and setter must agree on this, because the existing comment already warns that the two case lists must stay in step or a name readable by one side throws on the other. To keep them from drifting, I put the folding in one small private static helper that both switch statements call. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so the import is part of the change.

I considered `ToUpperInvariant()`. It does the same thing, but spelling out `ToUpper(CultureInfo.InvariantCulture)` keeps the call in the form the file already uses and makes the culture choice explicit. I also considered comparing with `StringComparison.OrdinalIgnoreCase`. That would mean replacing the switch with a chain of `string.Equals` calls on both sides, a much larger reshaping of code whose layout mirrors every other entity of this kind. Keeping the switch and only changing how the key is produced is the smallest change that removes the dependency on culture.

Behaviour that must not move: unknown names still reach the default branch and throw the same general `Exception` with the same text in each direction. The setter's missing space stays as it is, since it is a separate matter and callers might match on it. A null name still throws `NullReferenceException`, now from the helper's call to `ToUpper` rather than from the inline one. The doc comment says it "throws from ToUpper", and that remains true. The cast and unboxing rules in the setter, and the boxing of `DateTime` and `int` in the getter, are untouched.

One edge case goes the other way. Under tr-TR today, a caller passing the dotless lowercase `ı` (U+0131) would upper-case to ASCII `I` and match. Under invariant casing `ı` stays `ı`, so such a name no longer matches. The dotted capital `İ` still does not match either, and it never matched under en-US. So a name with `ı` that works under a common culture stops working.

The doc comment on the indexer says the name is upper-cased and any casing works. I am rewording it to say the upper-casing uses the invariant culture, so the claim holds regardless of the thread's culture. The helper gets its own short summary explaining why it exists.

A test should set `Thread.CurrentThread.CurrentCulture` to tr-TR and check several things. Reading "zsecurity_right" returns the default 0. Writing `(object)5` through "Zsecurity_Right" leaves `ZSECURITY_RIGHT` at 5. Reading "zsecurity_code3" returns the same string as the `ZSECURITY_CODE3` property. The test should also confirm that "no_such_column" still throws with "Invalid Member no_such_column" from the getter. Restoring the culture in a finally block keeps the test from leaking into others.

@@ -6,6 +6,7 @@
  * as object, casting on the way in.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -191,8 +192,19 @@
 		#endregion 
 		#region Attribute Accessor
 		/// <summary>
-		/// The name is upper-cased before matching, so any casing works. For example, "Regn_Code"
-		/// selects _REGN_CODE. A null name throws from ToUpper. The case lists in the getter and
+		/// Upper-cases an attribute name by the invariant culture, so that a lowercase i maps to
+		/// ASCII I under every thread culture (Turkish casing would otherwise give a dotted
+		/// capital and no case would match). The getter and setter both use it.
+		/// </summary>
+		private static string NormalizeAttributeName(string sAttributeName)
+		{
+			return sAttributeName.ToUpper(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// The name is upper-cased by the invariant culture before matching, so any casing works
+		/// whatever the current culture. For example, "Regn_Code" selects _REGN_CODE and
+		/// "zsecurity_right" selects _ZSECURITY_RIGHT. A null name throws from ToUpper. The case
+		/// lists in the getter and
 		/// setter must stay in step with the fields, or a name readable by one side will throw on
 		/// the other.
 		/// </summary>
@@ -202,7 +214,7 @@
 			{
 				// Value-type fields are boxed on return: the dates as DateTime and ZSECURITY_RIGHT
 				// as int.
-				switch(sAttributeName.ToUpper())
+				switch(NormalizeAttributeName(sAttributeName))
 				{
 					case "REGN_CODE":
 						return _REGN_CODE;
@@ -250,7 +262,7 @@
 				// InvalidCastException, and null for a DateTime or int field throws
 				// NullReferenceException. Null is allowed for string fields. A throw leaves the
 				// current value in place.
-				switch(sAttributeName.ToUpper())
+				switch(NormalizeAttributeName(sAttributeName))
 				{
 					case "REGN_CODE":
 						_REGN_CODE = (string) value;
